Tests that put a recording script on PATH have no way to wait for what it records. The script may still be starting or writing when the code under test returns. Reading the log right away can miss runs or catch a half-written line. Tests need to read the recorded runs reliably.

Recorder writes a small shell script that appends "$*" and a newline to a log file, puts its folder first on PATH and returns the log path. That is all the help a test gets. Reading the log is left to each test. The program that launches the recorded command probably starts it as a separate process and does not wait for it. So when control returns to the test, the log may not exist yet, may hold fewer runs than expected, or may hold a last line whose newline is not yet written. A plain File.ReadAllText then either throws because the file is missing or returns something racy.

I want a helper next to Recorder that waits until at least count runs are complete and returns one string per run. I base it on WaitFor rather than on a fixed Pump delay. WaitFor checks before each DoEvents, so it returns as soon as the runs are there. It also keeps the message loop turning, so UI-driven launches can go ahead. Like WaitFor, the helper does not throw on timeout. It returns what it has, so the caller's Assert shows the real content. The defaults are count 1 and 8000 ms, the same as WaitFor.

A run counts only once its newline is in the file, so I cut the text at the last '\n' and split on '\n'. I drop only the final element, which is always empty after the cut, and keep every other element even if it is empty. That way a run with no arguments, which the script logs as an empty line, still counts. For example, a log holding "open x.png\nprint" gives ["open x.png"] and, with count 2, keeps waiting. A log holding "a\n\n" gives ["a", ""], two runs. If the file does not exist, the text is "" and the result is an empty array, where reading the file directly would throw FileNotFoundException. Take and ToArray come from System.Linq, which is already imported.

The class header lists what the helpers do and says they put recording scripts on PATH, so I extend that sentence to say they also wait for what the scripts record. Recorder itself stays unchanged. It keeps the same PATH behaviour, log format and return value, so existing callers get exactly what they get today.

@@ -1,8 +1,8 @@
 /*
  * Helpers that every test class uses to drive the WinForms code in one process. They pump and wait
  * on the message loop, read private fields and call non-public methods by reflection, and find
- * open forms, menu items and modal dialogs. They also run xdotool and put recording scripts on
- * PATH. The assembly attribute turns off xUnit's parallel runs, because all tests share
+ * open forms, menu items and modal dialogs. They also run xdotool, put recording scripts on PATH
+ * and wait for what those scripts record. The assembly attribute turns off xUnit's parallel runs, because all tests share
  * Application.OpenForms, T's language, the settings file, PATH and the global PrtScn key. Picker
  * opens OverlayForm's protected input handlers, so tests can send mouse and key input without a
  * real pointer.
@@ -149,6 +149,25 @@
             return log;
         }
 
+        /// <summary>
+        /// The argument lines a recorder has logged, once at least count runs have finished. On
+        /// timeout it returns the lines logged so far, leaving the assertion to the caller.
+        /// </summary>
+        public static string[] Recorded(string log, int count = 1, int ms = 8000)
+        {
+            string[] lines = new string[0];
+            WaitFor(() =>
+            {
+                // The recorded program may still be starting or writing when the code under test
+                // returns. Only lines ending in a newline count, so a half-written run is skipped.
+                string text = File.Exists(log) ? File.ReadAllText(log) : "";
+                string[] parts = text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n');
+                lines = parts.Take(parts.Length - 1).ToArray();
+                return lines.Length >= count;
+            }, ms);
+            return lines;
+        }
+
         /// <summary>A screen-sized white bitmap with black words printed at (x, y).</summary>
         public static Bitmap Screen(string words = null, int x = 100, int y = 100)
         {
